OK_1.Run does not clean up reliably after itself. If something throws while the confirmation is in progress, its ExecutionControl stays on FormStack and, if the row was being loaded, with keys still disabled. If Run is entered again on the same object while ApplicationEvents is being processed, the search is confirmed twice, two EventClose events are queued and the first control is never removed. Run must always take its own control off the stack and release the keys, exceptions must still reach the caller, and a repeated call during a running confirmation must have no effect.

Run creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, loops over RowLoadData, calls TaskFinalize and Terminate, and finally removes whatever the executionControl field holds at that moment. This is correct only if every call in between returns normally and nobody replaces the field meanwhile. Nothing in Run guarantees either condition.

The first gap is an exception. FormStack.Stack.Remove is the last statement of Run and has no finally around it, so anything thrown from the loop, from TaskFinalize or from Terminate skips it. The control then stays on the stack although the task is over. Later code that relies on the stack to find the active task would probably pick up this dead entry.

A concrete input for this is an object made with the parameterless constructor, which leaves parent unset, as the comment in TaskFinalize says. Under the present lines, Run adds the control, handles row 0, leaves the loop, and then parent.v_bylo_ok = true throws a NullReferenceException. The stack is one entry longer than before the call. Under the new lines the same exception still reaches the caller, but the control is removed first, so the stack is as long as it was. I do not want to hide the exception, because a confirmation without a parent is a programming error.

The second gap is re-entrancy. The loop calls executionControl.ApplicationEvents(), which by its name processes pending events, and at that point RowLoadData has already set DisableKeys back to false. An event handled there can therefore probably start the confirmation again. Szukaj keeps the task in its TaskOK_1 field and calls Run on it, so a second Run on the same object is possible if that field is reused between two commands. Whether Szukaj calls Provide afresh before each Run still has to be checked.

With a nested Run on one object, the present lines go wrong step by step. The outer Run stores control A and adds it. During ApplicationEvents the inner Run overwrites the field with control B, adds B, completes its own loop and TaskFinalize, and removes B. Back in the outer Run, RowLoadData(1) reads CurrentDataRow from B, which is 0, and returns false, so the outer loop ends as well. TaskFinalize runs a second time and the outer Run removes B again, while A stays on the stack for good.

The double TaskFinalize matters as much as the leaked control. Setting v_bylo_ok to true twice is harmless, but each call also puts EventDefs.EventClose through Keyboard.KeyPut. One confirmation should close one search window. The second EventClose would probably be taken by whatever is active after the search has closed, and the user would lose a form that they never asked to close.

I solve the re-entrancy with a private flag, isRunning, which Run checks on entry and resets in a finally block. If it is already true, Run returns at once. In the example above, the inner call now creates no control and queues nothing, the outer call reads CurrentDataRow from A, which is 0, stops after row 0, confirms once and removes A. The stack is balanced and exactly one EventClose is queued.

Keeping the control in a local variable would be the smaller alternative, and it would cure the leaked entry, because the outer Run would remove A. It would not cure the second EventClose, and RowLoadData would still read the field that the inner Run had replaced. Ignoring the inner call removes the cause of both symptoms. It is also safe for the result, since the outer Run is still going to set v_bylo_ok and queue the close event. The one visible difference is that the inner caller gets control back before the flag is set, if the outer loop has not finished yet.

The flag belongs to the instance and not to the class. A static flag would also block a confirmation for a different Szukaj parent that happens to run inside the first one, and that is a legitimate case. The price is that two separate OK_1 objects for the same parent can still each queue a close event. Each of them has its own executionControl field, though, so their stack entries do not get mixed up.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and resets it to false separately before each of its three returns, so an exception from DataInitialize would leave the keys disabled. DataInitialize hardly does anything that can fail today, so this is the less urgent part, but it is the same kind of missing cleanup. One finally block replaces the three resets. The return values stay as they are: a recorded row number gives false, and otherwise the result of DataInitialize is returned.

The order inside Run needs some care. Today Terminate runs before the control is removed and only after TaskFinalize has succeeded, and I keep both properties by leaving Terminate inside the inner try block. Szukaj also calls Terminate on the task itself, so calling it from Run after a failure as well would only add a new behaviour that nobody needs. The isRunning reset sits in an outer finally block, so that a failed Run, even one that fails while creating the control, does not block the next attempt. The comments that describe when TaskFinalize runs have to be corrected too, because they speak of whatever happens in the loop.

A test should pin down three things. A normal Run sets v_bylo_ok, queues one EventClose and leaves the stack as it found it. A Run without a parent throws, leaves no entry on the stack, and can be called again and fail in the same way, instead of returning silently. For the nested case, a subclass can override RowLoadData, call Run from inside it for row 0 and then call the base method; the test then expects one EventClose and no remaining control.

@@ -1,6 +1,7 @@
 /*
  * Confirms the owning Szukaj search: Run processes at most one row with no data, then TaskFinalize
- * sets the parent's v_bylo_ok flag and queues EventClose through Keyboard.KeyPut.
+ * sets the parent's v_bylo_ok flag and queues EventClose through Keyboard.KeyPut. A Run entered
+ * again on the same object while one is in progress does nothing, so the search is confirmed once.
  */
 using System;
 using System.Runtime;
@@ -16,6 +17,9 @@
   {  
     public ExecutionControl executionControl;
     public FieldStack reflect;
+    
+    // True from the start of Run until it ends, normally or with an exception.
+    bool isRunning = false;
     
     [KMPRuntime.Attribute.ParentProgram(false, true)] 
       public Szukaj parent;
@@ -44,26 +48,48 @@
     
     void TaskFinalize()
     {			
-      // Runs after the row loop whatever happened in it, so each completed Run leaves v_bylo_ok
-      // true and a close event queued; parent must be set, which the parameterless constructor
-      // does not do.
+      // Runs once after the row loop unless the loop throws, so each completed Run leaves
+      // v_bylo_ok true and one close event queued; a re-entrant Run never gets here. parent must
+      // be set, which the parameterless constructor does not do.
       parent.v_bylo_ok = true;
 		Keyboard.KeyPut(EventDefs.EventClose);
     }
         
     public virtual void Run()
     {
-      executionControl = new ExecutionControl('M', true, true, true, true);
-      FormStack.Stack.Add(executionControl);
-      
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+      // ApplicationEvents below can deliver the command that starts this task again. The Run
+      // already in progress confirms the search, so a second one must not touch anything.
+      if (isRunning)
       {
-        executionControl.ApplicationEvents();
+        return;
       }
       
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      isRunning = true;
+      
+      try
+      {
+        executionControl = new ExecutionControl('M', true, true, true, true);
+        FormStack.Stack.Add(executionControl);
+        
+        try
+        {
+          for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+          {
+            executionControl.ApplicationEvents();
+          }
+          
+          TaskFinalize();
+          Terminate();
+        }
+        finally
+        {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
+      finally
+      {
+        isRunning = false;
+      }
     }
     
     public virtual void Terminate()
@@ -78,30 +104,30 @@
     {
       executionControl.DisableKeys = true;
       
-      if ((executionControl.CurrentDataRow != -1))
+      try
       {
-        // BreakResult is fixed at true, so once a row number is recorded the next call returns
-        // false and the loop handles at most row 0.
-        bool BreakResult = true;
+        if ((executionControl.CurrentDataRow != -1))
+        {
+          // BreakResult is fixed at true, so once a row number is recorded the next call returns
+          // false and the loop handles at most row 0.
+          bool BreakResult = true;
+          
+          if (BreakResult)
+          {
+            return (false);
+          }
+        }
         
-        if (BreakResult)
-        {
-          executionControl.DisableKeys = false;
-          return (false);
-        }
+        bool results = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        
+        return (results);
       }
-      
-      bool results = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      
-      if (results)
+      finally
       {
+        // Keys are released on every way out, also when loading the row throws.
         executionControl.DisableKeys = false;
-        return (true);
       }
-      
-      executionControl.DisableKeys = false;
-      return (false);
     }
     
     bool DataInitialize(int RowNumber)
